The Standard and Custom radio buttons on the Web Service page are set up by two nearly identical runs of property assignments. They differ only in name, caption, position, size and tab order, yet the shared settings and the change handler are written out twice, so a later adjustment to one choice can easily miss the other. Please have the common setup stated once, leaving only what distinguishes each button where that button is built. The page must look and behave exactly as it does now, including tab order and the refresh of the host's buttons.

CreatePage makes both radio buttons next to the tab page and the text box, then configures each one in its own block. Each block sets the same nine properties and attaches radiobutton_CheckedChanged. Of those nine, AutoSize, Margin, TabStop and UseVisualStyleBackColor have the same value in both blocks, as does the handler. Only Name, Text, Location, Size and TabIndex differ. A reader has to compare the blocks line by line to learn that, because nothing in the code says the two buttons are meant to match.

The cost shows up at the next change. If someone alters the margin or the handler in the rbStandard block and forgets the rbCustom one, the code still compiles and the page still opens. The two choices just stop behaving as a pair. The handler is the worst line to miss: without it on one button, the explicit refresh request tied to that button's state is lost. The comments have the same weakness, since the remarks on mutual exclusion and on CheckedChanged firing for both buttons sit in the first block although they apply equally to the second.

I want one private method, CreateRadioButton, that takes the five differing values and returns a finished button with the handler attached. Each existing block then becomes a single assignment under its heading comment, and the shared remarks move to the place where the shared settings live. The method has to be an instance method, because radiobutton_CheckedChanged is an instance handler.

A loop over the two buttons that applies only the common properties would be the other obvious route. It would still leave five assignments per button in CreatePage and would split each button's setup across two spots, so a reader would have to join them up again. A small subclass of RadioButton with preset defaults is heavier than two buttons deserve. The text box also sets a margin and a location, but it is a different control with its own events, so I leave it alone rather than stretch the method to fit it.

With the present lines, the first button ends up as rbStandard, captioned Standard, at 29, 33 with size 78 by 20 and tab index 0. The second is rbCustom, captioned Custom, at 29, 62 with size 69 by 20 and tab index 1. In the new lines those same values are passed as arguments, and the method adds AutoSize true, the margin of 3, 4, 3, 4, TabStop true and the visual style flag. I keep the property assignments in their present order, so AutoSize is still set before Location and Size, and the handler is still attached last.

One thing does move: the buttons are now constructed after _page.SuspendLayout() rather than before it. That has no effect on layout, because a freshly constructed button has no parent at that point, and suspending the page concerns only its own children. The two early constructions have to go, otherwise each field would first receive a button that is immediately thrown away. Between the old point of construction and the new one, only the text box is created and the layout suspended, so nothing there reads the fields while they are still unset.

Events deserve a check too. The handler calls into the host, so it would matter if building a button raised CheckedChanged. The method never assigns Checked, so no refresh is triggered while the buttons are being built, just as today. Later, switching from one choice to the other can still refresh the host twice, once for the button that loses its check and once for the one that gains it. I keep the comment that says so, next to the shared subscription.

Nothing public changes: CreatePage keeps its signature and the new method is private. A test should build the page with a stub IConfiguration, look up rbStandard and rbCustom, and compare the five individual values and the four shared ones with those above. It should then check each button on a freshly built page of its own and confirm that the stub's UpdateButtonState is called, which pins down that both buttons carry the handler. Such a test should pass against the present lines as well, which makes it a fair guard for this change.

@@ -38,8 +38,6 @@
         public TabPage CreatePage()
         {
             _page = new TabPage();
-            this._rbStandard = new RadioButton();
-            this._rbCustom = new RadioButton();
             this._txtCustomUrl = new TextBox();
 
             _page.SuspendLayout();
@@ -47,33 +45,13 @@
             // 
             // rbStandard
             // 
-            this._rbStandard.AutoSize = true;
-            this._rbStandard.Location = new System.Drawing.Point(29, 33);
-            this._rbStandard.Margin = new Padding(3, 4, 3, 4);
-            this._rbStandard.Name = "rbStandard";
-            this._rbStandard.Size = new System.Drawing.Size(78, 20);
-            this._rbStandard.TabIndex = 0;
-            // Both radio buttons sit on the same page, so checking one unchecks the other
-            // automatically.
-            this._rbStandard.TabStop = true;
-            this._rbStandard.Text = "Standard";
-            this._rbStandard.UseVisualStyleBackColor = true;
-            // CheckedChanged fires for the button being unchecked as well as the one being
-            // checked, so one switch can refresh the host's buttons twice.
-            this._rbStandard.CheckedChanged += new EventHandler(radiobutton_CheckedChanged);
+            this._rbStandard = CreateRadioButton("rbStandard", "Standard",
+                new System.Drawing.Point(29, 33), new System.Drawing.Size(78, 20), 0);
             // 
             // rbCustom
             // 
-            this._rbCustom.AutoSize = true;
-            this._rbCustom.Location = new System.Drawing.Point(29, 62);
-            this._rbCustom.Margin = new Padding(3, 4, 3, 4);
-            this._rbCustom.Name = "rbCustom";
-            this._rbCustom.Size = new System.Drawing.Size(69, 20);
-            this._rbCustom.TabIndex = 1;
-            this._rbCustom.TabStop = true;
-            this._rbCustom.Text = "Custom";
-            this._rbCustom.UseVisualStyleBackColor = true;
-            this._rbCustom.CheckedChanged += new EventHandler(radiobutton_CheckedChanged);
+            this._rbCustom = CreateRadioButton("rbCustom", "Custom",
+                new System.Drawing.Point(29, 62), new System.Drawing.Size(69, 20), 1);
             // 
             // txtCustomUrl
             // 
@@ -100,6 +78,29 @@
             this._page.PerformLayout();
 
             return _page;
+        }
+
+        /// <summary>
+        /// Builds one of the page's radio buttons with the settings they share. Both sit on the
+        /// same page, so checking one unchecks the other automatically.
+        /// </summary>
+        private RadioButton CreateRadioButton(string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            RadioButton button = new RadioButton();
+            button.AutoSize = true;
+            button.Location = location;
+            button.Margin = new Padding(3, 4, 3, 4);
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.TabStop = true;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            // CheckedChanged fires for the button being unchecked as well as the one being
+            // checked, so one switch can refresh the host's buttons twice.
+            button.CheckedChanged += new EventHandler(radiobutton_CheckedChanged);
+            return button;
         }
 
         public bool EnableOK()
